When the RCM verification report cannot do what the user asked, it rarely says so. If a load fails, the rows of the previous date range stay in the list and look like the answer for the new one. A range without entries shows no reason. A double-click that opens no voucher passes silently, and can make closing an earlier voucher window fail. A failed load should empty the list and explain itself there, an empty result should name its dates, and a voucher or GST settings window that does not open should produce a clear message.

The report has three moments where something can go wrong in front of the user: loading the entries, opening a voucher from a row, and opening the GST and RCM settings. Today none of them gives a usable explanation from this form. The worst is the load, because there the screen is not just silent but misleading.

In LoadReportAsyncRecords_Completed all the binding sits under the check that e.Error is null. When the work step throws, that block is skipped and the list keeps whatever it held. The existing comment says this openly. It would be harmless if the report always covered the same dates, but it does not: the summary form calls LoadRCMDetail with a voucher date as both start and end, so each call can mean a different day.

Take a list that holds the rows of 5 April and a call for 6 April whose fetch fails. Under the present lines StartDate and EndDate already say 6 April while the rows are still those of 5 April, and nothing this form does marks them as old. In a report meant for verifying tax, a wrong figure that looks right is worse than no figure, so I want the failed load to leave no rows behind.

The base completion handler runs in either case and probably reports e.Error in some form. I can't rely on that, and even if it shows a dialog, the old rows would remain once the dialog is dismissed. So the explanation belongs in the list itself. The list is an ObjectListView, which has EmptyListMsg, a text painted in the control while it has no rows. That stays on screen as long as the problem does and cannot stack a second dialog on top of one the base may show.

I considered wrapping the exception in the work step with a friendlier message and letting it travel up. That would change the type the base handler receives in e.Error, and something there may depend on it. Leaving the exception alone and composing the text in the completion step keeps that contract intact, and the base handler is still called with the same arguments afterwards.

With a date format of dd-MM-yyyy and an error message of "Timeout expired", the failed call for 6 April 2018 now gives an empty list reading "The reverse charge entries for 06-04-2018 could not be loaded.", then "Timeout expired", then a line suggesting a refresh. For a real range the first line says "from 01-04-2018 to 31-03-2019" instead. The single-day wording matters because that is how the summary form always asks.

Those dates have to be the ones the fetch used. StartDate and EndDate can be changed on the form while the worker is running, so reading them again in the completion step could name a range that was never queried. I therefore copy both at the top of the work step, fetch with the copies, and build the text from them. The copies are taken before the fetch, so they are set when the fetch is what fails.

Clearing the rows needs a little care. On a very first load that fails, no columns have been generated yet, and I am not certain how the list control treats a rebind with grouping and no columns. There is also nothing to clear at that point. So the failure path only rebinds when Items.Count is above zero, which means an earlier load succeeded and the columns exist. The lstRCMEntries field is replaced by an empty list in every failure, so it never disagrees with the screen.

Once a failure has its own text, a successful load with no rows needs one too, otherwise a blank list stays ambiguous and an old failure text would survive a later good load. The success path sets the message on every load, just before SetObjects. It normally says that there are no reverse charge entries for the day or range. If the start date is after the end date, say 10 April to 1 April, it says that instead, since the cure is to correct the dates. When rows come back the text is not displayed at all.

The double-click has two gaps. An exception from GetAccountVoucherAlterInstanceByType leaves the handler unhandled, and a null result is ignored, so the user double-clicks and nothing happens. There is also a less obvious effect: the result is assigned straight to frmOpen, even when it is null. Suppose voucher A is open and subscribed, and a double-click on voucher B returns null. The field is now null, and when A closes, FrmOpen_FormClosedCompleted unsubscribes through frmOpen and throws a NullReferenceException before the reload.

Holding the result in a local until it is known to be a window fixes that. In the same sequence frmOpen still refers to A, the user reads that voucher B with its date could not be opened, and closing A unsubscribes and refreshes as intended. The exception case takes the same route with the exception's own message as the reason. Here a message box is right, because the list still holds good rows and EmptyListMsg would never be painted.

I leave one neighbouring limit as it is. With two voucher windows open successfully, the field refers only to the second, so closing the first detaches the handler from the second. That concerns tracking several windows, not reporting failures, and deserves its own decision. The settings button, by contrast, does fit: opening that window can throw, so it gets the same kind of warning box through one shared helper.

Two things outside this form still have to be checked. If GetRCMEntries swallows its own errors and returns an empty list, the report will say there are no entries when the truth is a failure, and the fix for that belongs in the fetch. And if the window manager already tells the user why it returns no voucher window, for instance because of a missing permission, the new box would be a second message, which is tolerable but worth knowing. I qualify MessageBox with its full namespace, since the project has controls that share names with the platform's, as the TextBox alias shows.

Tests should pin down the behaviour, not only the wording. After a good load followed by a failing one, the list has no rows and the text carries the second range and the error message. After a failure followed by a good load, the rows are back and the text no longer speaks of a failure. A failing first load must not throw. An empty result should be tried with one day, a range and reversed dates. For vouchers, the key case is A open, B returning null, then A closing: one warning, no exception, one reload.

@@ -40,8 +40,15 @@
         private List<RCMVerificationEntity> lstRCMEntries;
 
         /// <summary>
-        /// Voucher window opened by the last double-click, kept so its close handler can be removed
-        /// again.
+        /// Date range used by the latest load. StartDate and EndDate can change while a load runs,
+        /// so messages about its result use these copies instead.
+        /// </summary>
+        private DateTime loadStartDate;
+        private DateTime loadEndDate;
+
+        /// <summary>
+        /// Voucher window opened by the last successful double-click, kept so its close handler can
+        /// be removed again. A double-click that opens no window leaves it unchanged.
         /// </summary>
         private BaseWindow frmOpen;
 
@@ -120,14 +127,29 @@
         {
             var item = (RCMVerificationEntity)e.SelectedItem.RowObject;
 
-            // Opens the alter window for the voucher's type and id. When no window comes back,
-            // nothing is subscribed.
-            frmOpen =  WindowManager.GetAccountVoucherAlterInstanceByType(item.VoucheTypeId, item.VoucherId);
-
-            if (frmOpen != null)
-            {
-                frmOpen.FormClosedCompleted += FrmOpen_FormClosedCompleted;
-            }
+            BaseWindow voucherWindow;
+
+            try
+            {
+                // Opens the alter window for the voucher's type and id.
+                voucherWindow = WindowManager.GetAccountVoucherAlterInstanceByType(item.VoucheTypeId, item.VoucherId);
+            }
+            catch (Exception ex)
+            {
+                ShowVoucherOpenError(item, ex.Message);
+                return;
+            }
+
+            if (voucherWindow == null)
+            {
+                // frmOpen is not touched here, because an earlier voucher window may still be open
+                // and its close handler needs the reference.
+                ShowVoucherOpenError(item, "No voucher window is available for it.");
+                return;
+            }
+
+            frmOpen = voucherWindow;
+            frmOpen.FormClosedCompleted += FrmOpen_FormClosedCompleted;
         }
 
         void FrmOpen_FormClosedCompleted(object sender, WindowCloseEventArgs e)
@@ -166,14 +188,19 @@
         {
             // Runs as the worker's work step, so it only fetches and stores data and touches no
             // controls.
-            lstRCMEntries = rcmReportBAL.GetRCMEntries(StartDate,EndDate);
+            // The range is copied first, so it is known even when the fetch fails.
+            loadStartDate = StartDate;
+            loadEndDate = EndDate;
+
+            lstRCMEntries = rcmReportBAL.GetRCMEntries(loadStartDate, loadEndDate);
           base.DoLoadReportAsyncRecords(sender, e);
         }
 
         protected override void LoadReportAsyncRecords_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             listControl.Focus();
-            // On error the list keeps its previous contents, and the base handler still runs.
+            // On error the list is emptied and shows the reason, so rows of an earlier range are
+            // never taken for the requested one. The base handler runs in both cases.
             if (e.Error == null)
             {
                 // Columns are regenerated from the entity type on every load. RebuildColumns then
@@ -183,11 +210,65 @@
 
                 listControl.OLVListControl.HeaderStyle = ColumnHeaderStyle.Clickable;
                 listControl.OLVListControl.RebuildColumns();
+                // Set on every load, so the text of an earlier failure does not survive a good one.
+                listControl.OLVListControl.EmptyListMsg = GetNoEntriesMessage();
                 listControl.OLVListControl.SetObjects(lstRCMEntries);
                 listControl.Focus();
             }
+            else
+            {
+                ShowLoadFailure(e.Error);
+            }
 
             base.LoadReportAsyncRecords_Completed(sender, e);
+        }
+
+        /// <summary>
+        /// Empties the list and shows in its place which range failed to load and why.
+        /// </summary>
+        private void ShowLoadFailure(Exception error)
+        {
+            lstRCMEntries = new List<RCMVerificationEntity>();
+
+            listControl.OLVListControl.EmptyListMsg = string.Format(
+                "The reverse charge entries {0} could not be loaded.{1}{2}{1}Refresh the report to try again.",
+                DescribeLoadedRange(), Environment.NewLine, error.Message);
+
+            // When the very first load fails there are no columns and no rows yet, so there is
+            // nothing to clear.
+            if (listControl.OLVListControl.Items.Count > 0)
+            {
+                listControl.OLVListControl.SetObjects(lstRCMEntries);
+            }
+        }
+
+        /// <summary>
+        /// Text the list shows when a load succeeded but returned no rows.
+        /// </summary>
+        private string GetNoEntriesMessage()
+        {
+            if (loadStartDate.Date > loadEndDate.Date)
+            {
+                return string.Format("The start date {0} is after the end date {1}. Correct the dates and refresh the report.",
+                    loadStartDate.ToString(SettingVariables.Business.DateFormat),
+                    loadEndDate.ToString(SettingVariables.Business.DateFormat));
+            }
+
+            return string.Format("There are no reverse charge entries {0}.", DescribeLoadedRange());
+        }
+
+        private string DescribeLoadedRange()
+        {
+            string start = loadStartDate.ToString(SettingVariables.Business.DateFormat);
+
+            // The summary form asks for a single day, which reads better without a range.
+            if (loadStartDate.Date == loadEndDate.Date)
+            {
+                return string.Format("for {0}", start);
+            }
+
+            return string.Format("from {0} to {1}", start,
+                loadEndDate.ToString(SettingVariables.Business.DateFormat));
         }
 
         private void listControl_BindGroupEventArgs(object sender, global::BrightIdeasSoftware.CreateGroupsEventArgs e)
@@ -248,9 +329,33 @@
             tsbJournalPosting.Enabled = (SettingVariables.Business.BusinessTaxType == BusinessTaxTypeEnum.GST &&
                 SettingVariables.Business.BusinessTax.AutoRCMJournalPosting == true )? true : false;
         }
+
+        private void ShowVoucherOpenError(RCMVerificationEntity item, string reason)
+        {
+            ShowOperationError(string.Format("Voucher {0} dated {1} could not be opened.", item.VoucherId,
+                item.VoucherDate.ToString(SettingVariables.Business.DateFormat)), reason);
+        }
+
+        /// <summary>
+        /// Warns that something started from this report failed. The rows in the list stay as they
+        /// are.
+        /// </summary>
+        private void ShowOperationError(string message, string reason)
+        {
+            global::System.Windows.Forms.MessageBox.Show(this, message + Environment.NewLine + reason, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void tsbGSTandRCMConfig_Click(object sender, EventArgs e)
         {
-            WindowManager.OpenWindow(WindowManager.WindowInstances.BusinessGSTSeperateAccounts, true, true);
+            try
+            {
+                WindowManager.OpenWindow(WindowManager.WindowInstances.BusinessGSTSeperateAccounts, true, true);
+            }
+            catch (Exception ex)
+            {
+                ShowOperationError("The GST and RCM settings could not be opened.", ex.Message);
+            }
         }     
     }
 }
